Every operation on a device connection carries its own copy of the same plumbing. Disconnect, InstallApp, UninstallApp, LaunchApp, KillRunningApps and Dispose each pick between the 32-bit and 64-bit native bindings, compare the status and build the failure message by hand. Adding an operation or changing how failures are reported means editing six near-identical blocks, and one slip (for example a 32-bit export in a 64-bit branch) is easy to miss. The connection should route all native calls through one path. Every public method must keep its exact exceptions, messages and behaviour.

Today each public operation on the connection is built the same way. It checks that the handle is still non-negative and throws ObjectDisposedException with "Handle already disposed" if not. It declares a PssStatus result. It branches on IntPtr.Size == 8 to call either the PssNative64 or the PssNative32 export. It returns early when the result is PssStatus.Ok, and otherwise formats a message with the device guid and the status as "0x{1:X}" and throws PssDeviceException. Disconnect and Dispose are variations on this. Disconnect has no handle check and clears the handle before calling the native side. Dispose returns silently if the handle is already negative and ignores the native result.

The weakness is structural rather than a single bug. The bitness switch appears six times and the status-to-exception conversion five times. The only parts that really differ between the operations are which native export is called, which extra arguments it gets, and which message template is used on failure. Anyone adding another device operation has to copy an existing method and edit both arms of the branch consistently. Nothing in the compiler catches a branch where the 64-bit arm calls the 32-bit export, or where the two arms pass arguments in a different order.

My plan is to give the file one small dispatch layer and reduce each public method to a description of what differs. The first piece is a static readonly is64Bit flag placed next to the fields. IntPtr.Size cannot change during the life of the process, so evaluating it once is both correct and clearer than repeating the comparison. The second piece is a static CallNative method. It takes the handle and two delegates and runs the one that matches the process bitness. This is the only place left that knows two bindings exist.

The third piece is ThrowOnFailure. It takes a status and a message format, returns when the status is Ok, and otherwise runs string.Format with the device guid as {0} and the status as {1} before throwing PssDeviceException. Because the format strings passed in are the exact templates used today, "Unable to install application to device {0}, error 0x{1:X}" and the rest, the text a caller sees on failure stays the same. The fourth piece is InvokeChecked. It holds the ObjectDisposedException guard, calls CallNative with the current handle and passes the result to ThrowOnFailure. InstallApp, UninstallApp, LaunchApp and KillRunningApps all reduce to one InvokeChecked call each. Their separate guard lines go away because the helper performs the same check with the same message before any native code runs.

I pass lambdas such as h => PssNative64.belravelPssDevInstall (h, packageFile, appId) rather than method groups. A method-group conversion to Func<int, PssStatus> needs the native declaration's parameter types to match exactly. The lambda only needs the call to compile the way it already does with an int handle. The existing code assigns the native result straight to a PssStatus, so the native methods return that enum, and the lambdas infer the right delegate type. The extra arguments (packageFile, appId, debug, profile, keepnet) are captured in the closures. LaunchApp keeps substituting string.Empty for a null arg, now inside each lambda.

I considered wrapping the two static binding classes behind an interface chosen once, with one implementation per bitness. That would mean mirroring every export in a new type. It would also push the duplication into another place instead of removing it, because each export would still need a 32-bit and a 64-bit forwarding method. The delegate approach keeps the change inside this class, needs no new types, and leaves PssDevice, which creates connections, untouched.

Disconnect needs care because its behaviour differs from the other operations. It clears the handle before the native call and never throws ObjectDisposedException. A second Disconnect therefore passes -1 to the native side and reports whatever status comes back. I keep exactly that. Disconnect calls CallNative directly with its saved lhandle and then ThrowOnFailure with its own template, so it bypasses the guard in InvokeChecked. Dispose likewise calls CallNative with lhandle and discards the returned status, which matches the existing comment that errors are ignored.

Here is one example. Take a 64-bit process where InstallApp("app.pkg", "com.example") gets a failing status whose numeric value is 5. Today the 64-bit arm runs belravelPssDevInstall on PssNative64, the result is not Ok, and the exception message reads "Unable to install application to device <guid>, error 0x00000005". With the dispatch layer, is64Bit is true, so CallNative invokes the 64-bit lambda with the stored handle. ThrowOnFailure sees a non-Ok status, formats the same template with the same two arguments, and produces the identical message.

A second example is a caller holding a connection on which Dispose has already run, so the handle is -1. Calling KillRunningApps today throws ObjectDisposedException("Handle already disposed") before any native call. Under the new code InvokeChecked performs the same test, handle < 0, and throws the same exception before CallNative is reached. Neither delegate runs.

The IsValid property and the Device accessor are not touched. The device-side code that checks connection.IsValid, compares connection.Device.Guid and calls connection.Dispose() keeps getting exactly what it gets today. The constructor signature, which PssDevice.Connect uses with its integer handle, also stays as it is.

The comments on the public methods saying the C API is invoked from the DLL remain accurate, because the call still ends up in the same native export. The new helpers get comments in the file's own style, with a // line, a tab-indented description and a closing //. InvokeChecked's comment states that it throws ObjectDisposedException on a closed connection and PssDeviceException on device errors, so a reader of a one-line public method knows where those exceptions come from.

Allocation is a minor cost. Each call now creates two small closures, but every one of these operations crosses into native code and talks to a physical device, so the overhead does not matter. The delegates are invoked synchronously and never stored, so the captured arguments cannot outlive the call.

A test should pin down a few things. Every public operation except Disconnect and Dispose must throw ObjectDisposedException on a disposed connection without reaching native code. Disconnect on an already-disconnected connection must still reach the native side with -1 rather than throwing ObjectDisposedException. Dispose called twice must be a silent no-op. Failure messages must keep their exact wording for each operation. If the native layer can be stubbed, a further check that a 64-bit process only ever calls PssNative64 exports, and a 32-bit one only PssNative32, would cover the one thing this consolidation exists to guarantee.

@@ -15,12 +15,51 @@
 		PssDevice device;
 
 		//
+		//	Native exports differ between the 32 and 64 bit builds of the DLL.
+		//	The bitness of the process cannot change, so decide once.
+		//
+		static readonly bool is64Bit = IntPtr.Size == 8;
+
+		//
 		//	C'tor
 		//
 		internal PssDeviceConnection (PssDevice device, int handle)
 		{
 			this.handle = handle;
 			this.device = device;
+		}
+
+		//
+		//	Run a native entry point on the given handle, picking the
+		//	export that matches the bitness of the running process.
+		//
+		static PssStatus CallNative (int lhandle, Func<int, PssStatus> call64, Func<int, PssStatus> call32)
+		{
+			return is64Bit ? call64 (lhandle) : call32 (lhandle);
+		}
+
+		//
+		//	Turn a failing status into a PssDeviceException.
+		//	The message format receives the device guid as {0} and the status as {1}.
+		//
+		void ThrowOnFailure (PssStatus result, string messageFormat)
+		{
+			if (result == PssStatus.Ok) return;
+
+			var message = string.Format (messageFormat, device.Guid, result);
+			throw new PssDeviceException (message);
+		}
+
+		//
+		//	Run an operation against the live connection.
+		//	Fails with ObjectDisposedException once the connection is closed,
+		//	and with PssDeviceException if the device reports an error.
+		//
+		void InvokeChecked (string messageFormat, Func<int, PssStatus> call64, Func<int, PssStatus> call32)
+		{
+			if (handle < 0) throw new ObjectDisposedException ("Handle already disposed");
+
+			ThrowOnFailure (CallNative (handle, call64, call32), messageFormat);
 		}
 
 		//
@@ -32,14 +71,10 @@
 			var lhandle = handle;
 			handle = -1;
 			
-			PssStatus result;			
-			if (IntPtr.Size == 8) result = PssNative64.belravelPssDevDisconnect (lhandle);
-			else result = PssNative32.belravelPssDevDisconnect (lhandle);
-			
-			if (result == PssStatus.Ok) return;
-			
-			var message = string.Format ("Unable to disconnect device {0}, error 0x{1:X}", device.Guid, result);
-			throw new PssDeviceException (message);
+			var result = CallNative (lhandle,
+				h => PssNative64.belravelPssDevDisconnect (h),
+				h => PssNative32.belravelPssDevDisconnect (h));
+			ThrowOnFailure (result, "Unable to disconnect device {0}, error 0x{1:X}");
 		}
 
 		//
@@ -54,20 +89,13 @@
 
 		public void InstallApp (string packageFile, string appId)
 		{
-			if (handle < 0) throw new ObjectDisposedException ("Handle already disposed");			
-			
 			//
 			//	Invoke C API to install the package, implemented in DLL.
 			//
 
-			PssStatus result;			
-			if (IntPtr.Size == 8) result = PssNative64.belravelPssDevInstall (handle, packageFile, appId);
-			else result = PssNative32.belravelPssDevInstall (handle, packageFile, appId);
-			
-			if (result == PssStatus.Ok) return;
-			
-			var message = string.Format ("Unable to install application to device {0}, error 0x{1:X}", device.Guid, result);
-			throw new PssDeviceException (message);
+			InvokeChecked ("Unable to install application to device {0}, error 0x{1:X}",
+				h => PssNative64.belravelPssDevInstall (h, packageFile, appId),
+				h => PssNative32.belravelPssDevInstall (h, packageFile, appId));
 		}
 
 		//
@@ -76,20 +104,13 @@
 
 		public void UninstallApp (string appId)
 		{
-			if (handle < 0) throw new ObjectDisposedException ("Handle already disposed");			
-			
 			//
 			//	Invoke C API to uninstall the app, implemented in DLL.
 			//
 
-			PssStatus result;			
-			if (IntPtr.Size == 8) result = PssNative64.belravelPssDevUninstall (handle, appId);
-			else result = PssNative32.belravelPssDevUninstall (handle, appId);
-			
-			if (result == PssStatus.Ok) return;
-			
-			var message = string.Format ("Unable to uninstall application from {0}, error 0x{1:X}", device.Guid, result);
-			throw new PssDeviceException (message);
+			InvokeChecked ("Unable to uninstall application from {0}, error 0x{1:X}",
+				h => PssNative64.belravelPssDevUninstall (h, appId),
+				h => PssNative32.belravelPssDevUninstall (h, appId));
 		}
 
 		//
@@ -101,20 +122,13 @@
 
 		public void LaunchApp (string appId, bool debug, bool profile, bool keepnet, string arg)
 		{
-			if (handle < 0) throw new ObjectDisposedException ("Handle already disposed");			
-			
 			//
 			//	Invoke C API to launch the app, implemented in DLL.
 			//
 
-			PssStatus result;			
-			if (IntPtr.Size == 8) result = PssNative64.belravelPssDevLaunch (handle, appId, debug, profile, keepnet, arg ?? string.Empty);
-			else result = PssNative32.belravelPssDevLaunch (handle, appId, debug, profile, keepnet, arg ?? string.Empty);
-			
-			if (result == PssStatus.Ok) return;
-			
-			var message = string.Format ("Unable to launch application on {0}, error 0x{1:X}", device.Guid, result);
-			throw new PssDeviceException (message);
+			InvokeChecked ("Unable to launch application on {0}, error 0x{1:X}",
+				h => PssNative64.belravelPssDevLaunch (h, appId, debug, profile, keepnet, arg ?? string.Empty),
+				h => PssNative32.belravelPssDevLaunch (h, appId, debug, profile, keepnet, arg ?? string.Empty));
 		}
 
 		//
@@ -123,20 +137,13 @@
 
 		public void KillRunningApps ()
 		{
-			if (handle < 0) throw new ObjectDisposedException ("Handle already disposed");			
-			
 			//
 			//	Invoke C API to kill running apps, implemented in DLL.
 			//
 
-			PssStatus result;			
-			if (IntPtr.Size == 8) result = PssNative64.belravelPssDevKill (handle);
-			else result = PssNative32.belravelPssDevKill (handle);
-			
-			if (result == PssStatus.Ok) return;
-			
-			var message = string.Format ("Unable to kill running applications on {0}, error 0x{1:X}", device.Guid, result);
-			throw new PssDeviceException (message);
+			InvokeChecked ("Unable to kill running applications on {0}, error 0x{1:X}",
+				h => PssNative64.belravelPssDevKill (h),
+				h => PssNative32.belravelPssDevKill (h));
 		}
 
 		//
@@ -154,8 +161,9 @@
 			//	Ignore any error.
 			//
 
-			if (IntPtr.Size == 8) PssNative64.belravelPssDevDisconnect (lhandle);
-			else PssNative32.belravelPssDevDisconnect (lhandle);
+			CallNative (lhandle,
+				h => PssNative64.belravelPssDevDisconnect (h),
+				h => PssNative32.belravelPssDevDisconnect (h));
 		}
 
 		//
